The two template fingerprinting percentages, 50 and 90, come with their formulas only as comment text, so whoever needs an actual threshold has to redo the arithmetic. The comment on the 90 percent value also contradicts itself about which length the percentage applies to, and plain 32-bit arithmetic overflows for very long documents.

Callers should be able to get both thresholds for a given length directly from the DLP constants. Results should be rounded down, correct for any non-negative length, and negative lengths should be rejected. The comments should agree with the results, and existing constants must keep their values.

The template fingerprinting settings are two bare integers, TemplateFingerprintingMatchingMinPercent at 50 and TemplateFingerprintingMatchingMaxPercent at 90. Neither is usable as it stands, because a percentage only becomes a threshold once it is applied to a length. The rule for doing that exists in the comments alone: a length times the configured value, divided by 100. The class publishes the input to a calculation and leaves the calculation to every reader.

That is a weak place to keep a rule. Anyone who needs the threshold has to find the comment, read it correctly and write the expression again, and nothing makes two such expressions agree on rounding or on the width of the arithmetic. The formula belongs next to the percentages, as code, so that a change to either constant and its meaning happens in one place.

The comment on the 90 percent value makes this worse, because it disagrees with itself. Its first line calls it a percentage of the matching size, the next says the number is multiplied by the sample length, and the last gives matching size length times the configured value over 100. Two of the three statements name the matching size, and one of those is the explicit formula, so I take that as the intended meaning and drop the odd sentence. Code that already applies this percentage probably follows the formula too, but that still has to be checked before it is moved over.

The shape I want is one public method per percentage, each placed directly below its constant. The alternative is a single public method taking any length and any percentage, but then the caller again chooses which constant goes with which length, and that pairing is exactly what the present comment muddles. With two methods, the parameter names sampleLength and matchingSizeLength state the pairing. The shared arithmetic goes into one private helper at the bottom of the class, so the two cannot drift apart.

Rounding needs a decision. The constants are ints and the documented formula divides by 100, so read as C# it drops the fraction. I keep that reading instead of rounding up or returning a double, since it is what someone following the comment with int lengths gets today. A sample length of 250 gives 125, and 251 also gives 125, because 12550 divided by 100 leaves a half that is discarded. For the upper percentage, a matching size length of 125 gives 112, from 11250 over 100. The comments should say that the fraction is dropped, so nobody has to infer it.

The width of the multiplication is the less obvious trap. Following the comment literally with a 32-bit length of 30000000 and 90 percent, the product is 2700000000, which is above the int maximum of 2147483647. In an unchecked context it wraps to a negative number, and dividing by 100 yields -15949672, a threshold that any match would exceed. Doing the multiplication as long gives 27000000. The cast back to int is safe, because both percentages are below 100 and the result can never be larger than the length passed in.

Negative lengths have no meaning here, and letting them through would produce a negative threshold that quietly accepts everything. I reject them with ArgumentOutOfRangeException, which the existing System import already covers. The helper receives the name of the public parameter, so the exception points at what the caller actually passed and not at an internal argument. Zero stays valid and gives zero.

Very short input deserves a thought as well. A sample length of 1 gives a lower threshold of 0, since 50 over 100 truncates. I could force a minimum of 1, but that would depart from the documented formula and put a policy into a calculation. TemplateFingerprintingMinimalDataLimit, at 250, already exists for the question of whether there is enough data, so I leave the result alone and say in that constant's comment that the threshold calculations do not check it. A caller then knows that the limit remains a separate decision.

Compatibility is simple, because the additions sit beside the constants and replace none of them. Both percentages remain public const ints with the same values, which matters since a const is compiled into the assemblies that use it. The incident service code passes DlpIncidentDataArchivingRequestedEventId as an event id, and that has nothing to do with this calculation, so it keeps compiling and gets the same number. The methods do not change any detection result by themselves; that only happens if a caller adopts them and its own arithmetic was different.

The class also gains a short summary. It is called a constants class, and a reader may not expect calculations in it, so one sentence saying that it holds the limits together with the calculations for these percentages is worthwhile. I considered a separate calculator class for that reason, but two small pure functions that depend on nothing except constants declared here do not justify another type, and moving them away would separate the formula from its numbers again.

Tests should pin the truncation with 250 and 251 giving 125 for the lower threshold, and 125 giving 112 for the upper one. They should include 30000000 giving 27000000, which fails if someone later narrows the multiplication, and int.MaxValue for both methods to show that the cast holds at the extreme. Zero should return zero, and -1 should throw with the parameter name of the public method that was called. Asserting the name for each method separately also catches a mix-up between the two.

@@ -2,6 +2,10 @@
 
 namespace Enterprise.Common.Dlp
 {
+    /// <summary>
+    /// Constants and limits used by DLP, together with the calculations that turn
+    /// the template fingerprinting percentages into matching thresholds.
+    /// </summary>
     public static class DlpConstants
     {
         /// <summary>
@@ -84,20 +88,53 @@
 
         /// <summary>
         /// Percentage of the sample size used to determine fingerprinting match 
-        /// matching threshold. The number is mulitiplied by the configured value.
-        /// sample size length * configured value / 100.
+        /// matching threshold. The threshold is
+        /// sample size length * configured value / 100, with the fraction dropped.
+        /// Use <see cref="GetTemplateFingerprintingMinThreshold"/> to calculate it.
         /// </summary>
         public const int TemplateFingerprintingMatchingMinPercent = 50;
 
         /// <summary>
+        /// Calculates the matching threshold for a sample of the given length, using
+        /// <see cref="TemplateFingerprintingMatchingMinPercent"/>.
+        /// </summary>
+        /// <param name="sampleLength">The sample size length. Must not be negative.</param>
+        /// <returns>The threshold, rounded down. It is 0 for a sample length of 0 or 1.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
+        public static int GetTemplateFingerprintingMinThreshold(int sampleLength)
+        {
+            return GetPercentOfLength(
+                sampleLength,
+                TemplateFingerprintingMatchingMinPercent,
+                "sampleLength");
+        }
+
+        /// <summary>
         /// Percentage of the matching size to determine that a document will be used.
-        /// The number is mulitiplied by the sample length.
-        /// matching size length * configured value / 100.
+        /// The threshold is
+        /// matching size length * configured value / 100, with the fraction dropped.
+        /// Use <see cref="GetTemplateFingerprintingMaxThreshold"/> to calculate it.
         /// </summary>
         public const int TemplateFingerprintingMatchingMaxPercent = 90;
 
         /// <summary>
+        /// Calculates the threshold that determines that a document will be used, using
+        /// <see cref="TemplateFingerprintingMatchingMaxPercent"/>.
+        /// </summary>
+        /// <param name="matchingSizeLength">The matching size length. Must not be negative.</param>
+        /// <returns>The threshold, rounded down.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
+        public static int GetTemplateFingerprintingMaxThreshold(int matchingSizeLength)
+        {
+            return GetPercentOfLength(
+                matchingSizeLength,
+                TemplateFingerprintingMatchingMaxPercent,
+                "matchingSizeLength");
+        }
+
+        /// <summary>
         /// Minimal data limit for template fingerprinting.
+        /// The threshold calculations do not check this limit.
         /// </summary>
         public const int TemplateFingerprintingMinimalDataLimit = 250;
 
@@ -106,5 +143,23 @@
         /// there is no violator id.
         /// </summary>
         public static readonly Guid DlpUnknownViolatorId = Guid.Empty;
+
+        /// <summary>
+        /// Calculates length * percent / 100 with the fraction dropped.
+        /// </summary>
+        private static int GetPercentOfLength(int length, int percent, string parameterName)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    length,
+                    "The length must not be negative.");
+            }
+
+            // The product needs 64 bits: 90 percent of 30000000 fits into an int,
+            // but 30000000 * 90 does not.
+            return (int)((long)length * percent / 100);
+        }
     }
 }
